A short press of the screen takes three commands today: hold, then wait, then release. Scripts and tests that only want to tap spell that out every time, and a missing release leaves the touch held for every later command. The runner should accept a single word that presses for a given number of seconds and always lets go afterwards, for example "tap 0.1". The press should last exactly as long as the same number given to wait, and a bad number should be reported the same way. Existing commands must behave as before.

Run reads the words left to right. hold and release only set EngineHost.touch, and wait is the only command that moves time: it parses its argument with the invariant culture and calls EngineHost.Step once per frame at 60 frames per second, rounded. So a press of a tenth of a second is "hold wait 0.1 release", which sets touch, steps 6 frames and clears touch. Since tapping is probably the main input of the game, almost every script repeats this triple. If a script forgets the release, touch stays true for everything that follows. Today "tap 0.1" prints "unknown word tap" and then "unknown word 0.1", because the default branch only skips the word itself.

I want a tap word that takes one argument, like wait, and means exactly "hold wait <seconds> release". The press length has to follow the same rules as wait: same parsing, same rounding, same message on failure. If I copied the TryParse and the frame loop into a second case, the two would drift apart. So I move the body of wait into a small helper that prints "not a number of seconds: ..." on a bad argument and otherwise steps the rounded number of frames. wait calls the helper, and tap sets touch, calls the helper and clears touch. For wait the behaviour stays the same: same message text, same counts ("wait 0.25" is still 15 steps, "wait 2" still 120), and seconds still stays 0 after a failed parse, so nothing is stepped.

I name the helper StepFor and not Step, so it cannot be confused with EngineHost.Step, which steps exactly one frame. I keep it private to the class like Show. Callers reach the runner only through Start and Run, and GameTest splits a string and passes the words to Run, so its existing scripts keep working unchanged.

I considered giving hold an optional duration, so that "hold 0.1" would be a tap. That breaks the documented rule that hold takes no argument. "hold wait 2" would then try to parse "wait" as seconds and the wait would vanish. A new word leaves every existing script meaning what it means now.

tap consumes the word after it, like load, click and wait, so i is incremented. When tap is the last word, arg is "", the parse fails and the message is printed. In that case, and for "tap 0", a negative number, or anything under half a frame such as "tap 0.005", no frames are stepped. touch goes true and false again with no Step between, so probably no frame ever sees the press. That matches what "hold wait 0.005 release" does now, so I keep it rather than forcing a minimum of one frame. I also always clear touch at the end, even if the script had said hold before. A tap ends released, which is what the word promises. A script that wants to keep holding can still say hold again afterwards.

The comments need to match. Run's summary lists the words that take an argument, and tap joins load, click and wait there, with an example of how it reads next to show. The comment about TryParse leaving seconds at 0, and the one about 60 steps per second with its examples, move with the code into the helper's summary and body, where they are still true.

Two examples. "tap 0.1 show" currently prints two unknown-word lines and then the scene. With the change it holds touch for 6 steps, releases, and then prints the scene, the same as "hold wait 0.1 release show". "tap x" currently prints "unknown word tap" and "unknown word x". With the change it prints "not a number of seconds: x", steps nothing and leaves touch false.

A test should check that "tap 0.25" advances the same number of frames as "wait 0.25" and that touch is false afterwards, even after an earlier "hold". It should also check that "tap" with a bad or missing number prints the seconds message and does not treat the next word as a command argument beyond the one it consumes. wait's existing tests should pass unchanged.

@@ -39,8 +39,9 @@
     }
 
     /// <summary>
-    /// Words are taken left to right. load, click and wait also consume the word after them, so
-    /// "load 3 wait 2 show" is three commands. hold, release, show and prefs take no argument.
+    /// Words are taken left to right. load, click, wait and tap also consume the word after them,
+    /// so "load 3 wait 2 show" is three commands and "tap 0.1 show" is two. hold, release, show
+    /// and prefs take no argument.
     /// </summary>
     public static void Run(params string[] words)
     {
@@ -74,16 +75,15 @@
                     break;
                 case "wait":
                     i++;
-                    // When the parse fails, TryParse leaves seconds at 0, so no frames are stepped
-                    // after the message.
-                    if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
-                        Console.WriteLine("not a number of seconds: " + arg);
-                    }
-                    // Steps 60 frames per second, rounded: "wait 0.25" gives 15 steps and "wait 2"
-                    // gives 120.
-                    for (int frame = (int)Math.Round(seconds * 60); frame > 0; frame--) {
-                        EngineHost.Step();
-                    }
+                    StepFor(arg);
+                    break;
+                case "tap":
+                    i++;
+                    // Same as "hold wait <seconds> release": the press lasts as long as wait would,
+                    // and the touch is released afterwards even if it was held before.
+                    EngineHost.touch = true;
+                    StepFor(arg);
+                    EngineHost.touch = false;
                     break;
                 case "show":
                     Show();
@@ -97,6 +97,22 @@
                     Console.WriteLine("unknown word " + words[i]);
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Steps 60 frames per second of the given seconds, rounded: "0.25" gives 15 steps and "2"
+    /// gives 120. Used by wait and tap.
+    /// </summary>
+    static void StepFor(string arg)
+    {
+        // When the parse fails, TryParse leaves seconds at 0, so no frames are stepped after the
+        // message.
+        if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+            Console.WriteLine("not a number of seconds: " + arg);
+        }
+        for (int frame = (int)Math.Round(seconds * 60); frame > 0; frame--) {
+            EngineHost.Step();
         }
     }
 
